MonoCountdownTimer repeats itself. The pairing of a change to the remaining time with a null-checked call to the update handler is written out separately for the smooth countdown, the unit countdown and Reset. The test for time having run out is also spelled out at each of those places and again at the top of Update. Someone changing one copy can easily miss another, and the modes would then disagree. Please simplify the class so that each rule is stated once. Public members, handler calls, their order and the values they receive must stay exactly as they are.

The timer has one central habit: it changes currentTime and then tells onUpdateTime whether the time is up. Today that habit is written out three times. The smooth branch subtracts Time.deltaTime, checks the delegate for null and invokes it with currentTime <= 0. The unit branch subtracts 1 and repeats the same check and call. Reset assigns duration and repeats them again. Only the new value of currentTime differs between the three.

The comparison currentTime <= 0 is also the condition on which Update gives up early, so it stands in four places. These are not four independent facts. The handler is told true precisely when the remaining time alone will make the next Update do nothing, and that agreement holds only because every copy happens to use the same operator and the same bound. If one of them became a strict comparison, a unit countdown landing exactly on zero could report the end and still carry on, or stop without ever having reported it.

So there are two things to state once: what "run out" means, and what happens when the remaining time changes. For the first I want a private read-only property, HasRunOut, which returns currentTime <= 0 and is used by both the guard in Update and the handler call. For the second I want a private SetCurrentTime that assigns the value and then notifies if a handler is registered. The three sites then only say which value they want.

A narrower option is a helper that does nothing but the null check and the call. It would remove most of the text, but each site would still have to remember to call it after touching currentTime, and that pairing is the part most easily forgotten. Folding the assignment into the helper fixes the order too: the property is read after the new value is stored, so the handler always hears about the new time and never the previous one.

Another option is to restructure Update so that both modes compute a step, subtract it in one shared line and notify at the bottom. That needs a way to say "no step this frame" for the unit mode, and using a step of zero for it would be wrong. When Time.deltaTime is 0, the smooth branch still invokes the handler today, whereas the unit branch stays silent until countdownTrigger reaches countdownInterval. Keeping the two branches and letting each call SetCurrentTime preserves that difference without an extra flag or an early return.

Smooth mode with 0.01 left and a frame time of 0.016 shows the equivalence. The present lines bring currentTime to about -0.006 and invoke the handler with true. Under the new lines SetCurrentTime receives that same difference, stores it, and HasRunOut gives true to the handler. The value is not clamped to zero in either form. Clamping might look tidy, but anything reading the remaining time could notice it, so it has no place in this work.

In unit mode with 3 left, reaching the interval sets countdownTrigger to 0, brings currentTime to 2 and reports false. With 1 left it goes to 0 and reports true, and the guard then stops the following Update. Both outcomes are the same afterwards. The trigger is still cleared before the handler runs, which matters if a handler calls back into the timer: it finds the same state as it does now. Reset with a duration of 10 reports false, and with a duration of 0 it reports true, again as today.

InitializeMonoTimer is the one place I deliberately keep away from the new helper. It also sets the remaining time, but it does so without telling the handler, and routing it through SetCurrentTime would give handlers a call they do not get now. Because that exception is easy to "tidy up" by mistake later, the comment on the helper should say so outright.

The running flag has a smaller version of the same problem. Resume sets startCountdown to true by hand, and Reset sets it to false by hand, although the class has StartTimer and PauseTimer for those purposes. I would let Resume call StartTimer and Reset call PauseTimer. This relies on each of those two doing nothing beyond setting the flag, which is worth checking before settling it. In Reset the pause still comes first, so a handler that calls StartTimer while being notified leaves the timer running, as it does now.

Nothing a caller touches changes. GSM keeps a serialized reference to this component, and Resume and Reset keep their names and signatures. The new members are private, and no new type appears, so the engine test that walks the types of this assembly still meets the same set of them. The comment above the guard in Update stays true as worded.

A test should pin down the behaviour rather than the helpers. The useful cases are a unit countdown whose last step lands exactly on zero and reports true once, a smooth countdown that overshoots below zero and reports true, and a smooth frame of zero length that still reports. Reset should notify exactly once, with false for a positive duration and true for zero. InitializeMonoTimer should not notify at all, and stepping or resetting with no handler registered should pass quietly.

@@ -29,21 +29,22 @@
         get { return currentTime; }
     }
 
+    // Update stops on this and the handler receives it, so both agree on when the time is up.
+    private bool HasRunOut
+    {
+        get { return currentTime <= 0; }
+    }
+
     private void Update()
     {
         // Once currentTime reaches zero, Update does nothing until Reset or InitializeMonoTimer
         // restores a positive value.
-        if (!startCountdown || currentTime <= 0)
+        if (!startCountdown || HasRunOut)
             return;
 
         if (smooth)
         {
-            currentTime -= Time.deltaTime;
-            
-            if (onUpdateTime != null)
-            {
-                onUpdateTime.Invoke(currentTime <= 0);
-            }
+            SetCurrentTime(currentTime - Time.deltaTime);
         }
         else
         {
@@ -54,12 +55,7 @@
             if (countdownTrigger >= countdownInterval)
             {
                 countdownTrigger = 0;
-                currentTime -= 1;
-                
-                if (onUpdateTime != null)
-                {
-                    onUpdateTime.Invoke(currentTime <= 0);
-                }
+                SetCurrentTime(currentTime - 1);
             }
         }
     }
@@ -88,18 +84,24 @@
 
     public void Resume()
     {
-        startCountdown = true;
+        StartTimer();
     }
 
     public void Reset()
     {
-        startCountdown = false;
+        PauseTimer();
+        SetCurrentTime(duration);
+    }
 
-        currentTime = duration;
-        
+    // Stores the remaining time, then tells the handler, if there is one, whether it has run out.
+    // InitializeMonoTimer assigns currentTime directly instead, because it does not notify.
+    private void SetCurrentTime(float time)
+    {
+        currentTime = time;
+
         if (onUpdateTime != null)
         {
-            onUpdateTime.Invoke(currentTime <= 0);
+            onUpdateTime.Invoke(HasRunOut);
         }
     }
 }
